The control tests can pass while the controls misbehave. The segmented-slider test only counts how many segments are active, so a slider that lit the right number of segments in the wrong places, say the last two instead of the first two, would still pass. The toggle test promises that only active, interactable toggles take clicks and submits. Yet it never deactivates the toggle's object, tries each blocking condition through only one input, and checks the outcome once after all of them. Each case should fail exactly when its control does the wrong thing.

The segmented-slider test builds four segment images under the slider and sets its value several times. After each one it calls a local function `Shown` that returns `segments.Count(s => s.gameObject.activeSelf)`. This checks only how many segments are lit, not which. The test is named for showing "the segments up to its value", and for a segmented bar the position of each lit segment is the whole point. A slider that lit segments 2 and 3 for a value of 2 gives `Shown()` = 2 today and passes. So does one that lit segments 0 and 3. Lowering the value has the same blind spot: going from 4 down to the rounded 1 only has to leave one segment active, not the first one.

The fix I want there is for `Shown` to return the per-segment pattern as a `bool[]`, built with `segments.Select(s => s.gameObject.activeSelf).ToArray()`, and for every check to compare against an exact pattern. For value 2 that is true, true, false, false. For the clamped 7 it is all four true. For 0.6 with `wholeNumbers` on it is true, false, false, false. For 0 it is all false. The faulty slider from above now produces false, false, true, true for value 2, which differs from the expected pattern, so the test fails. The values recorded through `onValueChanged` are untouched, so the final `Assert.Equal(new[] { 0f, 2f, 4f, 4f, 1f, 0f }, values)` stays as it is. I keep both the step that goes up and the step from 4 down to 1, because together they cover lighting from the start and hiding from the end.

I considered asserting the count and the pattern side by side, but the pattern already fixes the count, so that only adds noise. I also considered adding further values such as 3 between 7 and the `wholeNumbers` switch. That would change the recorded value list in ways that depend on whether the `wholeNumbers` setter reports a value, and that probably lives in the slider base class, not in the test. So I leave the sequence of values alone.

The header comment at the top of the file says the test "counts the active segment objects". That will no longer be true, so it has to say the test checks which segment objects are active, not only how many.

The toggle test has the more serious gap. Its name says the toggle takes "only left clicks and submits while active and interactable". The blocking section sets three conditions in turn, each undone before the next. Interactable false is tried only through `EventSystem.Click`, and the click's return value is ignored. The parent `CanvasGroup` turned off and the disabled component are each tried only through a direct `OnSubmit`. A single `Assert.True(m_Toggle.isOn)` comes after all three. So a toggle that ignored `interactable` for submits, or ignored the group for clicks, would never be caught. If the click under `interactable = false` is dropped by the event routing and not by the toggle, the toggle's own guard on clicks is not tested at all. The "while active" part of the name is never exercised either: `m_Toggle.enabled = false` disables the component, but the GameObject is never deactivated.

My plan is a small local function in that test that takes a label for the condition. It tries all three ways in: `EventSystem.Click` on the toggle's object, a direct left-button `OnPointerClick`, and a direct `OnSubmit`. Then it asserts that `isOn` is still true, with the label as the failure message, and that `m_Changes` still holds exactly the one `true` from the earlier submit. Each condition is set, the function runs, and the condition is undone. The fourth condition is `m_Toggle.gameObject.SetActive(false)`, restored with `SetActive(true)` afterwards. Because the check runs after every condition, two failures can no longer hide behind a single final check, and the message names the condition that let the toggle through.

I prefer the local function to writing the three calls out four times. The file already uses a local function in the slider test, and repeating twelve near-identical lines would bury the conditions themselves. I also fetch the parent `CanvasGroup` once into a local, since it is now used twice.

I do not assert the return value of `EventSystem.Click` in the blocked cases. Whether the event system still reports a handler for a disabled or inactive object is probably its own business. What matters here is that the toggle neither flips nor reports anything. Calling `EventSystem.Click` on an inactive object is probably harmless, since the event system should treat it as a plain object with handlers, but that still has to be checked against the engine.

Reactivating the object may run the toggle's enable path and snap its handle to the on position, because the handle has not been animated since the submit. That is harmless. The left click that follows turns it off, and `Play(0.15f)` gives the same time the first test gives for a full slide, so the final position assert of -25, 2 with alpha 0 holds either way. The closing `Assert.Equal(new[] { true, false }, m_Changes)` and its comment stay true, because the blocked attempts still report nothing.

Two smaller checks serve the same goal. After the right click in that test, `m_Changes` must be empty, not merely `isOn` false, since a toggle could report a change without changing state. In the click-and-slide test I want to pin down that building the toggle and its first frame's instant slide leave it off and report no change. Otherwise a spurious `onValueChanged` during setup would only show up later as an unexplained mismatch, or, in the blocked-conditions test, would make `m_Changes` differ for the wrong reason.

For the toggle, the new lines should show the following. Under `interactable = false`, a toggle that only guards the click route still flips on the direct `OnSubmit`, so the labelled assert fails with "not interactable". Today that toggle passes, because only the click was tried. With the object deactivated, a toggle that checks `enabled` but not whether its object is active in the hierarchy flips and fails with "object inactive". Today nothing ever deactivates the object. A correct toggle passes every step, with `m_Changes` holding `true` throughout the blocked section and `true, false` at the end.

@@ -3,7 +3,7 @@
  * private slide area and handle fields are set by reflection, and every value it reports is
  * recorded. Clicks, pointer events and submits go in through EventSystem or straight to the
  * handlers, then Play lets the handle slide. The slider's value and wholeNumbers are set directly,
- * and the test counts the active segment objects.
+ * and the test checks which segment objects are active, not only how many.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +66,9 @@
         public void SlideToggleClickedSlidesItsHandleAndTellsItsValue()
         {
             BuildToggle();
+            // Building and the first frame's instant slide leave the toggle off and report nothing.
+            Assert.False(m_Toggle.isOn);
+            Assert.Empty(m_Changes);
             // off: the handle rests on the left, less the Left inset, its graphic faded out
             Assert.Equal((new Vector2(-25, 2), 0f), (m_Handle.anchoredPosition, m_Graphic.color.a));
 
@@ -87,21 +90,37 @@
             // A right click is ignored, but a submit toggles.
             m_Toggle.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right });
             Assert.False(m_Toggle.isOn);
+            Assert.Empty(m_Changes);
             m_Toggle.OnSubmit(new BaseEventData(EventSystem.current));
             Assert.True(m_Toggle.isOn);
 
             // Each blocking condition is undone before the next: not interactable, a parent
-            // CanvasGroup turned off, then the component disabled. Each one alone must stop the
-            // toggle.
+            // CanvasGroup turned off, the component disabled, then the object deactivated. Each
+            // one alone must stop a click through EventSystem, a direct left click and a submit,
+            // so all three are tried under each and the toggle must still be on, with nothing
+            // more reported, before the next condition is set.
+            void TryBlocked(string condition)
+            {
+                EventSystem.Click(m_Toggle.gameObject);
+                m_Toggle.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+                m_Toggle.OnSubmit(new BaseEventData(EventSystem.current));
+                Assert.True(m_Toggle.isOn, condition);
+                Assert.Equal(new[] { true }, m_Changes);
+            }
+
             m_Toggle.interactable = false;
-            EventSystem.Click(m_Toggle.gameObject);
+            TryBlocked("not interactable");
             m_Toggle.interactable = true;
-            m_Toggle.transform.parent.GetComponent<CanvasGroup>().interactable = false;
-            m_Toggle.OnSubmit(new BaseEventData(EventSystem.current));
-            m_Toggle.transform.parent.GetComponent<CanvasGroup>().interactable = true;
+            var group = m_Toggle.transform.parent.GetComponent<CanvasGroup>();
+            group.interactable = false;
+            TryBlocked("parent group not interactable");
+            group.interactable = true;
             m_Toggle.enabled = false;
-            m_Toggle.OnSubmit(new BaseEventData(EventSystem.current));
+            TryBlocked("component disabled");
             m_Toggle.enabled = true;
+            m_Toggle.gameObject.SetActive(false);
+            TryBlocked("object inactive");
+            m_Toggle.gameObject.SetActive(true);
             Assert.True(m_Toggle.isOn);
 
             m_Toggle.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
@@ -121,21 +140,23 @@
             slider.onValueChanged.AddListener(values.Add);
             slider.Segments = segments;
             slider.maxValue = 4;
-            // Shown counts the segment objects that are active themselves.
-            int Shown() => segments.Count(s => s.gameObject.activeSelf);
+            // Shown tells, segment by segment, which objects are active themselves, so a slider
+            // that lit the right number of segments in the wrong places fails.
+            bool[] Shown() => segments.Select(s => s.gameObject.activeSelf).ToArray();
 
-            Assert.Equal(0, Shown());
+            Assert.Equal(new[] { false, false, false, false }, Shown());
             slider.value = 2f;
-            Assert.Equal(2, Shown());
+            // The segments show counted from the first one.
+            Assert.Equal(new[] { true, true, false, false }, Shown());
             // 7 is clamped to the maxValue of 4, so all four segments show.
             slider.value = 7f;
-            Assert.Equal(4, Shown());
+            Assert.Equal(new[] { true, true, true, true }, Shown());
             slider.wholeNumbers = true;
-            // With wholeNumbers on, 0.6 rounds to 1, so one segment shows.
+            // With wholeNumbers on, 0.6 rounds to 1, so only the first segment stays shown.
             slider.value = 0.6f;
-            Assert.Equal(1, Shown());
+            Assert.Equal(new[] { true, false, false, false }, Shown());
             slider.value = 0f;
-            Assert.Equal(0, Shown());
+            Assert.Equal(new[] { false, false, false, false }, Shown());
             Assert.Equal(new[] { 0f, 2f, 4f, 4f, 1f, 0f }, values);
         }
     }
